The input-mask drop-down lists only names such as "Telephone Number1" or "Zip Code". Nothing in the list shows the pattern each entry inserts. When the property already holds a mask that is not one of the entries, the list opens with nothing selected, so the current value does not appear in the picker at all.

The drop-down should show each entry's mask pattern beside its name. It should also list a non-empty custom mask as its own selected entry, so users can compare it with the presets. Committing works as before: only a click commits a choice.

Today `EditValue` builds a plain `ListBox` and calls `FillValues` to load it. `FillValues` puts display names into `listBox.Items` and the matching mask strings into the parallel `values` array. Then `EditValue` scans `values` from the end and selects the first entry equal to the incoming `value`. The list therefore shows only `maskNames`, the localized names, or the `Name` attributes from the XML file. The patterns the user is choosing between never appear. Names like "Telephone Number1" and "Telephone Number2" differ only in their masks, "(###) ###-####" against "(###) ###-#### Ext. 99999", so the user has to guess which one they want.

The second gap comes from the same scan. If `value` is a hand-typed mask such as "##/##", no element of `values` equals it. The loop runs `n` down to -1 without setting `SelectedIndex`, and the drop-down opens with no selection and no sign of what the property holds now. Both gaps have one cause: the list presents labels, not masks. I treat them as one change that makes the list show masks.

For the first part I want each row drawn in two columns, name on the left and pattern on the right, in a muted colour. `ListBox` supports this through `DrawMode.OwnerDrawFixed` and a `DrawItem` handler, and both exist in the Windows Forms version the file already targets. The rest of the file uses `ArrayList`, `XmlTextReader` and explicit delegate construction, so I stay with that older style. That means `new DrawItemEventHandler(OnDrawItem)`, `Graphics.MeasureString` from `listBox.CreateGraphics()` for text widths, and `Graphics.DrawString` with a `StringFormat` for drawing, not the newer text-rendering helpers. These types need `using System.Drawing;`. The other option would be to fold the pattern into the item text, for example "Zip Code  #####". That is simpler, but the patterns would not line up and the item strings would stop being the plain names that `FillValues` and the XML file provide.

The right column has to start at the same x position on every row. So before the list is dropped down I measure the widest name and the widest pattern once, store the name width plus padding in a new `nameColumnWidth` field, and widen the list if it is narrower than both columns plus a scrollbar. I only ever widen it. That mirrors the existing height logic, which grows the list to `PreferredHeight` plus one only when it is too short. The drop-down host may still force its own width. In that case `DrawItem` clips: the name column is capped at the row width, both strings are trimmed with an ellipsis, and the pattern is skipped when there is no room left after the name column. Drawing stays correct on a narrow grid.

The drawing handler needs the pattern for a row. `values` is filled "in the same order as the list items", so row index `i` maps to `values[i]`. I add a small `GetMaskText` helper that returns the string form of `values[i]`, or an empty string when the index is out of range or the entry is null. `FillValues` can assign either `vals.ToArray()` or a `string[]`, so reading through `object` and calling `ToString` covers both. The handler also returns early for `e.Index` below zero, which happens when an empty list is painted.

For the second part, when the scan finds no match and `value` is a non-empty string, I append one more row. Its label comes from a resource key `LD_MaskPropertyEditor_Current_Name` and falls back to "(Current)". The lookup follows the same try/catch pattern as `GetLocalizedName`: it accepts a non-null, non-empty string and ignores `MissingManifestResourceException`. The row's value is the mask itself, so the owner-draw column shows it next to the label. That row becomes the selection. `values` has to grow by one in step with `listBox.Items` to keep the same-order rule, so I copy it into a new `object[]` one longer. Writing into the original array is not safe, because it may be a `string[]` seen through covariance, and the new array needs the extra slot anyway. `ListBox.Items.Add` returns the new index, which is exactly the index to select.

Selection moves into a local `selected`. The scan sets it on a match. If it is still -1 after the scan, the custom row is tried. `SelectedIndex` is assigned only when `selected` ends up non-negative. A null or empty `value` therefore gets no extra row and no selection, as today. A `value` that is not a string also gets no extra row, because I cannot safely present an arbitrary object as a mask.

Commit rules do not change. The `clicked` flag, the `OnListClick` handler and the check after `DropDownControl` stay as they are. Clicking the custom row returns `values[n]`, which is the same string that came in, so the property value does not change. Closing the list any other way still returns the original `value`.

Take two examples with no registry key present, so the built-in list is used. With `value` "(###) ###-####", the list today shows five names and selects index 0. Afterwards it shows the same five names in the same order, each with its pattern to the right, "(###) ###-####" beside the first. Index 0 is still selected, and a click on "Zip Code" still returns "#####". With `value` "##/##", the list today shows five names and nothing selected. Afterwards it shows six rows, the sixth labelled "(Current)" with "##/##" beside it. Index 5 is selected, and clicking it returns "##/##".

The XML path works the same way. Whatever `FillValues` reads becomes the names and patterns, and the custom row is appended only when none of the file's values equals the current mask. Duplicate patterns still resolve to the last match, because the backward scan is unchanged.

Measuring happens after the custom row is added, so a long custom mask widens the pattern column too. `CreateGraphics` forces the list's handle to be created before `DropDownControl`, which a `ListBox` allows. The `Graphics`, and the `StringFormat` in the draw handler, are disposed in `finally` blocks so repeated openings do not leak GDI objects. `nameColumnWidth` is recomputed on every `EditValue`, so a stale width from an earlier, differently filled list cannot carry over.

Comments need updating. The class summary should say that each entry's pattern is shown and that a non-matching current mask is listed. The comment on `values` should say that it may hold one extra trailing entry for the current value, still in the same order as the items.

A test should check that for a built-in mask the item count and `values.Length` stay equal and the selected index is unchanged. It should check that for "##/##" one extra row is added, selected, and returned on click. It should check that a null or empty value adds no row. Finally, it should call the draw handler with an index of -1 and with a row narrower than `nameColumnWidth`, and check that neither call throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Drawing.Design;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,7 +19,9 @@
 {
 	/// <summary>
 	/// Drop-down editor for input masks. The list comes from an installed XML file when it holds at
-	/// least one usable entry; otherwise built-in names and values are used.
+	/// least one usable entry; otherwise built-in names and values are used. Each entry is drawn
+	/// with its mask pattern beside its name, and a current mask that matches no entry is listed
+	/// as an extra entry so it stays visible.
 	/// </summary>
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class MaskUITypeEditor : UITypeEditor
@@ -44,9 +47,20 @@
 
 		/// <summary>
 		/// Filled by FillValues in the same order as the list items, so SelectedIndex indexes
-		/// straight into it.
+		/// straight into it. When the current mask matches no entry, AddCurrentValue appends it
+		/// as one extra trailing element, still in step with the list items.
 		/// </summary>
 		object[] values;
+
+		/// <summary>
+		/// Padding in pixels around each column of an owner-drawn list row.
+		/// </summary>
+		private const int ItemPadding = 4;
+
+		/// <summary>
+		/// Width of the name column, measured by FitColumns; the mask pattern is drawn to its right.
+		/// </summary>
+		private int nameColumnWidth;
 
 		private IWindowsFormsEditorService service;
 		private bool clicked = false;
@@ -73,15 +87,28 @@
 				{
 					ListBox listBox = new ListBox();
 					listBox.BorderStyle = BorderStyle.None;
+					listBox.DrawMode = DrawMode.OwnerDrawFixed;
+					listBox.DrawItem += new DrawItemEventHandler(OnDrawItem);
 					FillValues(listBox);
 					int n = values.Length;
+					int selected = -1;
 
 					while(n-- > 0)
 						if (values[n].Equals(value))
 						{
-							listBox.SelectedIndex = n;
+							selected = n;
 							break;
 						}
+
+					// A mask that matches none of the entries gets its own entry so the current
+					// value stays visible in the list.
+					if (selected < 0)
+						selected = AddCurrentValue(listBox, value);
+					if (selected >= 0)
+						listBox.SelectedIndex = selected;
+
+					// measure both columns once so the mask patterns line up on every row
+					FitColumns(listBox);
 
 					listBox.Click += new EventHandler(OnListClick);
 
@@ -185,6 +212,79 @@
 		}
 
 		/// <summary>
+		/// Appends the current mask as an extra list entry when it is a non-empty string, keeping
+		/// values in step with the list items. Returns the new entry's index, or -1 if none was added.
+		/// </summary>
+		private int AddCurrentValue(ListBox listBox, object value)
+		{
+			string mask = value as string;
+			if (mask == null || mask.Length == 0)
+				return -1;
+			object[] all = new object[values.Length + 1];
+			Array.Copy(values, all, values.Length);
+			all[values.Length] = mask;
+			values = all;
+			return listBox.Items.Add(GetCurrentValueName());
+		}
+
+		/// <summary>
+		/// Label for the entry that holds a current mask matching none of the listed masks.
+		/// </summary>
+		private string GetCurrentValueName()
+		{
+			try
+			{
+				string loc = Shared.SR.GetString("LD_MaskPropertyEditor_Current_Name");
+				if (loc != null && loc.Length > 0)
+					return loc;
+			}
+			catch (System.Resources.MissingManifestResourceException)
+			{
+			}
+			return "(Current)";
+		}
+
+		/// <summary>
+		/// Returns the mask pattern shown for a list entry, or an empty string if there is none.
+		/// </summary>
+		private string GetMaskText(int index)
+		{
+			if (values == null || index < 0 || index >= values.Length || values[index] == null)
+				return string.Empty;
+			return values[index].ToString();
+		}
+
+		/// <summary>
+		/// Measures the widest name and mask so the pattern column lines up, and widens the list
+		/// when it is too narrow to show both columns.
+		/// </summary>
+		private void FitColumns(ListBox listBox)
+		{
+			float nameWidth = 0;
+			float maskWidth = 0;
+			Graphics g = listBox.CreateGraphics();
+			try
+			{
+				int count = listBox.Items.Count;
+				for (int i = 0; i < count; ++i)
+				{
+					nameWidth = Math.Max(nameWidth, g.MeasureString(listBox.Items[i].ToString(), listBox.Font).Width);
+					maskWidth = Math.Max(maskWidth, g.MeasureString(GetMaskText(i), listBox.Font).Width);
+				}
+			}
+			finally
+			{
+				g.Dispose();
+			}
+			nameColumnWidth = (int)Math.Ceiling(nameWidth) + 3 * ItemPadding;
+			int preferred = nameColumnWidth + (int)Math.Ceiling(maskWidth) + ItemPadding + SystemInformation.VerticalScrollBarWidth;
+
+			// if the authoring environment allows us, widen the list so both columns fit
+			if (listBox.Width < preferred)
+				listBox.Width = preferred;
+		}
+
+		/// <summary>
 		/// Builds a key such as "LD_MaskPropertyEditor_TelephoneNumber1_Name" or "..._Value". If no
 		/// resource is found, it falls back to the built-in name or mask.
 		/// </summary>
@@ -237,6 +337,44 @@
 				service.CloseDropDown(); 
 		} 
 
+		private void OnDrawItem(object sender, DrawItemEventArgs e)
+		{
+			ListBox listBox = sender as ListBox;
+			if (listBox == null || e.Index < 0 || e.Index >= listBox.Items.Count)
+				return;
+
+			e.DrawBackground();
+			bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+			Brush nameBrush = selected ? SystemBrushes.HighlightText : SystemBrushes.WindowText;
+			Brush maskBrush = selected ? SystemBrushes.HighlightText : SystemBrushes.GrayText;
+			StringFormat format = new StringFormat(StringFormatFlags.NoWrap);
+			format.Trimming = StringTrimming.EllipsisCharacter;
+			format.LineAlignment = StringAlignment.Center;
+			try
+			{
+				Rectangle bounds = e.Bounds;
+				int nameWidth = Math.Min(nameColumnWidth, bounds.Width);
+				if (nameWidth > ItemPadding)
+				{
+					RectangleF nameRect = new RectangleF(bounds.X + ItemPadding, bounds.Y, nameWidth - ItemPadding, bounds.Height);
+					e.Graphics.DrawString(listBox.Items[e.Index].ToString(), e.Font, nameBrush, nameRect, format);
+				}
+
+				// the mask pattern is drawn only when there is room right of the name column
+				string mask = GetMaskText(e.Index);
+				if (mask.Length > 0 && bounds.Width > nameWidth + ItemPadding)
+				{
+					RectangleF maskRect = new RectangleF(bounds.X + nameWidth, bounds.Y, bounds.Width - nameWidth - ItemPadding, bounds.Height);
+					e.Graphics.DrawString(mask, e.Font, maskBrush, maskRect, format);
+				}
+			}
+			finally
+			{
+				format.Dispose();
+			}
+			e.DrawFocusRectangle();
+		}
+
 		#endregion //Methods
 	}
 }
